The job data download tests never check that a download reaches exactly the printers asked for. The group test puts a single printer in its group, so a group download that stopped after the first member, or one that also read printers outside the group, would still pass. Nothing checks either that downloading one printer by its address leaves the other printers alone. The download helper can also wait on only one printer. I want cases where a group holds printers of both file kinds next to a printer outside it, and where one printer is downloaded beside another.

The test class drives a download through a small helper, `Download`, which starts the job data download for a printer address or group name and then waits on one printer address through `WaitForDownload`. That helper polls the download status every 100 milliseconds until it leaves the progress state or three minutes pass, and returns the final status. It was enough for every case that uses it so far, because each such case either names one printer or names a group holding one printer.

That limit shows in `DatFileOfAGroupIsDownloaded`. It adds one mono printer, creates a group, puts that single printer into it with `AddPrintersToGroup(new CPrinterCollection { stored }, group)`, writes a dat file, downloads the group, and checks the two job names, the costs and the second job's end time. Since the group has one member, that case cannot tell a group download that walks every member from one that stops after the first. It also cannot tell a download confined to the group from one that reaches further.

The single-printer path has the same blind spot. When a download is started by MAC address, each test creates only the printer it needs, or, in the status test, downloads each printer in turn and looks only at its status. If a single-printer download reached other printers, nothing would catch it. Scope is the main point of naming a printer or a group, and neither kind of request has a case that pins it down.

I want the group case to cover two members that differ in how their jobs arrive, and one printer that is not a member. The mono printer keeps its dat file. A second printer of the supported model joins the group and serves an XML job file, so one group download has to handle both kinds. A third printer of the supported model also serves an XML file but stays out of the group. After the group download, both members must hold their jobs and the outsider must hold none.

To wait for two members, the helper needs to accept more than one address. I will add an overload of `Download` that takes the printer address or group name plus a `params` array of addresses. It starts the download once and then waits on each address in turn, returning the statuses in the order the addresses were given. The existing two-string `Download` stays as it is. Overload resolution keeps every current call with exactly two strings on it, because a method that applies in its normal form wins over one that only applies in expanded `params` form. So the existing cases, including the XML case and the status case, still compile and behave the same.

I considered calling `StartJobDataDownload` directly in the group case and then calling `WaitForDownload` once per member, as the all-printers case does. That works, but it repeats a pattern that will recur as soon as a second group case appears. It also makes the one assertion about the group's outcome harder to read. A statuses array compared with `Assert.Equal` against an array of two `JobDataDownloadComplete` values reads as a single claim about the whole group. It also reports which member fell short, by position.

Waiting on the members one after another is fine even if the download happens to finish them in another order. `WaitForDownload` only reads the status for the address it is given. A member that is already complete returns on the first poll, after one 100 millisecond sleep. The worst case is three minutes per member, which only comes into play when something is already broken.

Here is the group case as the lines stand. The group holds only the mono printer, and `Download(group, printer.MacAddress)` yields `JobDataDownloadComplete`, so the single status is all I learn. In the new case, `Download(group, printer.MacAddress, member.MacAddress)` should yield two `JobDataDownloadComplete` values. `PrinterUsage(member.MacAddress, ...)` should list the member's unique user twice with a summary of 5 sheets, and `PrinterUsage(outsider.MacAddress, ...)` should be empty. The 5 follows from `TwoJobs`. Other cases in this class already expect 5 total sheets for those two jobs, one through the XML file and one through the job MIBs.

For the member I check users and sheets, not costs. The costs for the supported model come from another case's `SetCosts` call or from the usage data tests. Leaning on them would tie this case to test order. The mono printer's cost checks stay as they are, since this case still calls `SetCosts(MonoModel)` itself. The member gets its own unique user, so its records cannot be confused with the mono printer's jobs or with any job left behind by an earlier run.

The outsider is a real printer that is enabled for download, added like the others and serving a file with jobs in it. That matters for the empty check: if the outsider served nothing, an empty result would prove nothing about scope. Its XML file uses the member's user, but that does no harm, because the check asks for all of its records and expects none. I do not wait on its status, because a printer outside the request may never be given a download status at all. Its stored usage is the meaningful fact.

The dat-file checks stay untouched. `CHttpJobDataDownload` is still expected to write `127.0.0.62.dat` in the working directory, and that file is still deleted before the group download. The job names, costs and end time of the mono printer are still asserted after it. Nothing is loosened. The single `Assert.Equal` on one status becomes an `Assert.Equal` on two.

For the single-printer side I will add a separate case with two supported-model printers, both enabled and both serving the same two XML jobs. Only the first is downloaded, by its MAC address, through the existing two-string helper. That download must complete. The first printer's usage must list the user twice with a summary of two jobs, and its stored `LastJobDate` must be ten o'clock today, the end of the later job. The second printer's usage must be empty. I leave out claims about the second printer's stored dates, because nothing in this class says what a printer that was never downloaded holds there.

The new printers use addresses 127.0.0.69 through 127.0.0.72, which no other case in this class uses, so their `TestPrinter` folders and MIB answers cannot clash with the existing 127.0.0.61 to 127.0.0.68 printers. One thing still to keep in mind is the all-printers case, which downloads every printer of a model group. Test printers are disposed at the end of each `using` block, so printers from the new cases should probably not linger into it. Within this class xUnit runs the cases one after another anyway.

Together, the group case now pins down that a named group is downloaded member by member, across both file kinds, and no further. The new case pins down the same thing for a single MAC address. The widened helper makes a download over several printers a single readable call without changing any existing call.

@@ -43,6 +43,13 @@
         {
             Assert.Equal(0, manager.StartJobDataDownload(printerMacOrGroupName));
             return WaitForDownload(macAddress);
+        }
+
+        /// <summary>Starts one download and waits on each given printer in turn, returning their statuses in the same order.</summary>
+        private JOB_DATA_DOWNLOAD_STATUS[] Download(string printerMacOrGroupName, params string[] macAddresses)
+        {
+            Assert.Equal(0, manager.StartJobDataDownload(printerMacOrGroupName));
+            return macAddresses.Select(mac => WaitForDownload(mac)).ToArray();
         }
 
         private CUsageRecordCollection PrinterUsage(string macAddress, out CUsageSummary summary)
@@ -108,23 +115,59 @@
             SetCosts(MonoModel);
             string user = TestSupport.Unique("u");
             string group = TestSupport.Unique("Dat ");
+            string memberUser = TestSupport.Unique("m");
             using (TestPrinter printer = new TestPrinter("127.0.0.62", MonoSysObjectId, "Obrefen Phaser 4510DT;PCL", DownloadEnabled))
+            using (TestPrinter member = new TestPrinter("127.0.0.69", TestPrinter.SupportedSysObjectId, "Obrefen Phaser 8800DN;PS", DownloadEnabled))
+            using (TestPrinter outsider = new TestPrinter("127.0.0.70", TestPrinter.SupportedSysObjectId, "Obrefen Phaser 8800DN;PS", DownloadEnabled))
             {
                 CPrinter stored = TestSupport.AddDiscoveredPrinter(printer, MonoModel);
+                CPrinter other = TestSupport.AddDiscoveredPrinter(member, TestPrinter.SupportedModel);
+                TestSupport.AddDiscoveredPrinter(outsider, TestPrinter.SupportedModel);
                 new CPrinterGroupManager().AddPrinterGroup(group);
-                new CPrintersData().AddPrintersToGroup(new CPrinterCollection { stored }, group);
+                new CPrintersData().AddPrintersToGroup(new CPrinterCollection { stored, other }, group);
                 File.WriteAllText(Path.Combine(printer.Folder, "jobacct.dat"), JobFiles.Dat(TwoJobs(user)));
+                File.WriteAllText(Path.Combine(member.Folder, "jobacct.xml"), JobFiles.Xml(TestPrinter.SupportedModel, TwoJobs(memberUser)));
+                // A printer outside the group serves jobs too, but must not be downloaded.
+                File.WriteAllText(Path.Combine(outsider.Folder, "jobacct.xml"), JobFiles.Xml(TestPrinter.SupportedModel, TwoJobs(memberUser)));
                 string file = new CHttpJobDataDownload().DownloadJobRecords(stored);
                 Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "127.0.0.62.dat"), file);
                 File.Delete(file);
 
-                Assert.Equal(JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete, Download(group, printer.MacAddress));
+                // Every printer of the group is downloaded, each in the way its model serves jobs.
+                Assert.Equal(new[] { JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete, JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete },
+                    Download(group, printer.MacAddress, member.MacAddress));
                 CUsageSummary summary;
                 CUsageRecordCollection jobs = PrinterUsage(printer.MacAddress, out summary);
                 Assert.Equal(new[] { "report.pdf", "report.pdf" }, jobs.Select(j => j.JAT_JOB_NAME));
                 // The model leaves media out of its costs.
                 Assert.Equal(new[] { 5.0, 0.05 }, jobs.Select(j => Math.Round(j.JAT_TOTAL_JOB_COST, 6)));
                 Assert.Equal(DateTime.Today.AddHours(10), jobs[1].JAT_END_TIME);
+                jobs = PrinterUsage(member.MacAddress, out summary);
+                Assert.Equal(new[] { memberUser, memberUser }, jobs.Select(j => j.USER_NAME));
+                Assert.Equal(5L, summary.TotalSheets);
+                Assert.Empty(PrinterUsage(outsider.MacAddress, out summary));
+            }
+        }
+
+        [Fact]
+        public void DownloadingOnePrinterLeavesTheOthersAlone()
+        {
+            string user = TestSupport.Unique("u");
+            using (TestPrinter asked = new TestPrinter("127.0.0.71", TestPrinter.SupportedSysObjectId, "Obrefen Phaser 8800DN;PS", DownloadEnabled))
+            using (TestPrinter other = new TestPrinter("127.0.0.72", TestPrinter.SupportedSysObjectId, "Obrefen Phaser 8800DN;PS", DownloadEnabled))
+            {
+                TestSupport.AddDiscoveredPrinter(asked, TestPrinter.SupportedModel);
+                TestSupport.AddDiscoveredPrinter(other, TestPrinter.SupportedModel);
+                File.WriteAllText(Path.Combine(asked.Folder, "jobacct.xml"), JobFiles.Xml(TestPrinter.SupportedModel, TwoJobs(user)));
+                File.WriteAllText(Path.Combine(other.Folder, "jobacct.xml"), JobFiles.Xml(TestPrinter.SupportedModel, TwoJobs(user)));
+
+                Assert.Equal(JOB_DATA_DOWNLOAD_STATUS.JobDataDownloadComplete, Download(asked.MacAddress, asked.MacAddress));
+                CUsageSummary summary;
+                Assert.Equal(new[] { user, user }, PrinterUsage(asked.MacAddress, out summary).Select(j => j.USER_NAME));
+                Assert.Equal(2L, summary.TotalJobs);
+                Assert.Equal(DateTime.Today.AddHours(10), new CPrintersData().GetPrinter(asked.MacAddress).LastJobDate);
+                // The other printer serves the same jobs but was not asked for.
+                Assert.Empty(PrinterUsage(other.MacAddress, out summary));
             }
         }
 
